The spherical neighborhood scan always uses a shell one voxel diagonal thick, and callers cannot change that. On volumes with thick slices the diagonal can reach the radius, so the "shell" becomes the whole ball and the ring around a structure is lost.

Let callers choose the shell thickness in physical units, anything from a thin ring to everything except the center, and refuse a thickness that is not positive. Also let them label just that shell in an 8-bit label volume, following the same thickness rule. Existing scans and solid ball filling must give the same results as now when nothing is chosen.

The thickness of the shell is decided in one place. Reset copies the voxel sizes into xdist, ydist and zdist and then sets shell to the square root of the sum of their squares, the diagonal of one voxel. The inner squared radius, radius1, follows from dist minus shell, floored at zero. The field is private and Reset always overwrites it, so a caller can move the outer radius through dist but has no say in how deep the shell goes.

For cubic voxels that default is sensible. With dist 3 and unit voxels the diagonal is about 1.732, the inner radius about 1.268 and radius1 about 1.61. The innermost six voxels, at squared distance 1, fall below the bound, and what is left is a ring somewhat less than two voxels deep.

It stops being sensible when the slices are thick. With voxels of 0.5 by 0.5 by 3 the diagonal is the root of 9.5, about 3.08. With dist 3 the difference is negative, radius1 becomes 0, and nothing is rejected for being too close. A voxel half a unit away in the slice is then as much a part of the shell as one three units away. The slice spacing alone dictates the in-plane depth, although the in-plane resolution could support a much finer ring.

Milder anisotropy shows the same effect. With voxels of 1 by 1 by 2 the diagonal is about 2.45, so for dist 3 the inner radius is about 0.55 and its square about 0.30. The nearest neighbors sit at squared distance 1, so they pass and the scan covers the full ball apart from its center. The program does build this iterator on volumes of both shapes, so these are inputs it has to handle.

I could replace the diagonal by a smarter automatic rule, such as the smallest voxel side, but that would silently change what every present scan returns. Any automatic rule also has to guess what the caller wants to measure. An explicit thickness, in the same physical units as dist, leaves the default alone and puts the choice with whoever knows the purpose. I therefore add a ShellThickness property of type double? in which null means one voxel diagonal, so no number has to double as a magic value for "automatic".

The setter refuses anything that is not greater than zero. A zero thickness would accept only voxels whose distance equals the radius exactly, which in floating point is mostly luck, and a negative one would put the inner radius outside the outer one. Writing the test as a negated "greater than zero" also catches NaN, which a plain "less than or equal to zero" would let through. Positive infinity stays legal and is useful: the inner radius is floored at 0, so it asks for the whole ball whatever the radius is.

The rule itself goes into a small helper, shellFor, which takes three voxel sizes and returns either the chosen thickness or the diagonal. Reset calls it with xdist, ydist and zdist, and the formulas for radius1 and radius2 stay untouched. With no thickness set, the helper evaluates the same square root over the same values, so the default bounds come out identical. A new value matters to a scan only from the next Reset on, and the property's comment says so, because changing the bounds halfway through would give a neighborhood that matches neither setting.

Take unit voxels and dist 3 again, now with a thickness of 1. The inner radius becomes 2 and radius1 becomes 4, where the present code always has about 1.61. Voxels at squared distance 2 and 3, which are in the shell today, drop out. For the 0.5 by 0.5 by 3 volume the same setting also raises radius1 from 0 to 4, so the half-unit neighbor at squared distance 0.25 is left out and a real ring remains in the slice.

Once the thickness can be chosen, a caller will want to mark the same shell in a label volume. Today fillSphere has only an outer test against rad2, so it can paint nothing but a solid ball. Painting a larger ball and then a smaller one over it with another label is a poor substitute: it overwrites whatever the inner region held and returns the wrong coordinates. I add fillShell with the same parameters as fillSphere, and it takes its thickness from shellFor applied to the voxel sizes of the label volume.

Both methods can share one set of loops. The body of fillSphere moves into a private fillBetween that also takes an inner radius and a flag for the center. fillSphere passes 0 and true. A sum of squares is never below 0, so the added lower bound rejects nothing there, and the labelled voxels and the order of the list stay as they are. A second copy of the three nested loops would be shorter to think about, but its clamping and indexing could drift from the first.

The center needs a deliberate decision. The scan skips it by an explicit comparison with pOrigin, whereas fillSphere labels it. With a thick shell the inner radius is 0 and the distance test alone would let the center in, so fillShell would disagree with the scan by exactly one voxel. I make fillShell leave the center out, and say so in its comment and beside the skip in the scan. Then a painted shell and a scanned one describe the same neighborhood when the volume geometry, radius and thickness agree.

A small case makes the difference concrete. With unit voxels, radius 1 and no thickness set, the diagonal exceeds the radius and the inner radius is 0. Away from the borders fillSphere labels seven voxels, the center and its six face neighbors, before and after this work. fillShell labels only the six. If the center lies on the x = 0 face, one neighbor falls outside the volume, so the counts are six and five.

A test should hold the default still first, by comparing the scan with ShellThickness left null against today's bounds. Then, in a 7 by 7 by 7 unit volume with the center at 3, 3, 3 and radius 3, fillShell should label 116 voxels by default, 96 with a thickness of 1, and 122 with a thickness of 3, against 123 for fillSphere. The scan should return the same voxels in each shell case. That also pins the inner bound as inclusive on both sides, since at thickness 1 the six voxels at squared distance exactly 4 have to be present.

Two smaller checks complete it: zero, a negative number and NaN each raise ArgumentOutOfRangeException and leave the earlier setting in place, and setting null again brings the diagonal back. One limit I only document. A thickness well below the voxel size can leave gaps in the shell, or an empty one, because few voxel centers fall in so narrow a band. That is a legitimate answer to the question asked, so I do not widen it behind the caller's back.

@@ -1,10 +1,12 @@
 /*
  * Enumerates the voxels whose physical distance from a center voxel falls within a spherical
- * shell, whose outer radius is dist and whose inner radius is dist minus one voxel diagonal. Reset
- * clamps a bounding box around the center to the volume. Next scans that box with x changing
- * fastest and keeps only voxels inside the shell, while iter counts the visited box voxels against
- * nNeighborhood to end the scan. fillSphere does not use this state: it labels every voxel of a
- * solid ball in an 8-bit label volume and returns their coordinates.
+ * shell, whose outer radius is dist and whose inner radius is dist minus the shell thickness. The
+ * thickness is one voxel diagonal unless ShellThickness is set. Reset clamps a bounding box around
+ * the center to the volume. Next scans that box with x changing fastest and keeps only voxels
+ * inside the shell, while iter counts the visited box voxels against nNeighborhood to end the
+ * scan. fillSphere does not use this state: it labels every voxel of a solid ball in an 8-bit
+ * label volume and returns their coordinates. fillShell labels only the shell, with the same
+ * thickness rule as the scan.
  */
 using Interfaces;
 using System;
@@ -26,9 +28,41 @@
         int zmin, zmax;
         IntPoint3D p;
         /// <summary>
-        /// Shell thickness, which Reset sets to the length of one voxel diagonal.
+        /// Shell thickness of the current scan, which Reset takes from shellFor.
         /// </summary>
         double shell;
+        /// <summary>
+        /// Thickness chosen by the caller, or null for one voxel diagonal.
+        /// </summary>
+        double? shellThickness;
+
+        /// <summary>
+        /// Thickness of the shell in the units of the voxel size, measured inwards from the outer
+        /// radius. Null, the default, means the length of one voxel diagonal. A thickness of at
+        /// least the radius keeps the whole ball except its center; one well below the voxel size
+        /// can leave gaps. A scan uses a new value from the next Reset or first on.
+        /// </summary>
+        public double? ShellThickness
+        {
+            get { return shellThickness; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The shell thickness must be greater than zero.");
+                shellThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Shell thickness to use for voxels of the given size.
+        /// </summary>
+        private double shellFor(double dx, double dy, double dz)
+        {
+            if (shellThickness.HasValue)
+                return shellThickness.Value;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
 
         /// <summary>
         /// Constructor
@@ -52,11 +86,12 @@
             xdist = image.VoxelSizeX;
             ydist = image.VoxelSizeY;
             zdist = image.VoxelSizeZ;
-            shell = Math.Sqrt(xdist * xdist + ydist * ydist + zdist * zdist);
-
-            // Squared radii bound the accepted range. With dist 3 and unit voxels, shell is about
-            // 1.732, so radius2 is 9 and radius1 is about 1.61, and only voxels with squared
-            // distance between 1.61 and 9 are kept.
+            shell = shellFor(xdist, ydist, zdist);
+
+            // Squared radii bound the accepted range. With dist 3, unit voxels and the default
+            // thickness, shell is about 1.732, so radius2 is 9 and radius1 is about 1.61, and only
+            // voxels with squared distance between 1.61 and 9 are kept. A ShellThickness of 1
+            // raises radius1 to 4, and one of 3 or more lowers it to 0.
             radius2 = dist * dist;
             radius1 = Math.Max(0, dist - shell) * Math.Max(0, dist - shell);
 
@@ -131,8 +166,9 @@
                     }
                 }
             }
-            // The center itself is never returned; the recursive call moves on to the following
-            // voxel.
+            // The center itself is never returned, not even when the shell is thick enough to
+            // reach it; the recursive call moves on to the following voxel. fillShell leaves the
+            // center out as well.
             if (p.x == pOrigin.x && p.y == pOrigin.y && p.z == pOrigin.z)
                 return tryNext();
             // Offsets are scaled by the voxel size so the shell test also works when voxels are
@@ -155,12 +191,34 @@
             isValid = true;
             return p;
         }
+
+        /// <summary>
+        /// Labels every voxel of the solid ball around p, the center included, and returns the
+        /// labelled voxels.
+        /// </summary>
         public System.Collections.Generic.List<IntPoint3D> fillSphere(IImageVolume8bitSlices labelIm, IntPoint3D p, double radius, byte label)
         {
+            return fillBetween(labelIm, p, 0, radius, true, label);
+        }
+
+        /// <summary>
+        /// Labels only the shell around p with the given outer radius and returns the labelled
+        /// voxels. The thickness follows ShellThickness, and the center is never labelled.
+        /// </summary>
+        public System.Collections.Generic.List<IntPoint3D> fillShell(IImageVolume8bitSlices labelIm, IntPoint3D p, double radius, byte label)
+        {
+            double thickness = shellFor(labelIm.VoxelSizeX, labelIm.VoxelSizeY, labelIm.VoxelSizeZ);
+            return fillBetween(labelIm, p, Math.Max(0, radius - thickness), radius, false, label);
+        }
+
+        private System.Collections.Generic.List<IntPoint3D> fillBetween(IImageVolume8bitSlices labelIm, IntPoint3D p, double inner, double radius, bool withCenter, byte label)
+        {
+            double inner2 = inner * inner;
+
             // Box half-widths in voxels, computed as in Reset. Each loop range is clamped to the
             // volume, and the label image is indexed z, y, x. With radius 2 and unit spacing the
-            // box is 5 by 5 by 5, and every voxel within squared distance 4 is labelled, the
-            // center included.
+            // box is 5 by 5 by 5, and every voxel with a squared distance from inner2 up to 4 is
+            // labelled, the center only if withCenter is set.
             int deltax = (int)Math.Ceiling(Math.Abs(radius / labelIm.VoxelSizeX));
             int deltay = (int)Math.Ceiling(Math.Abs(radius / labelIm.VoxelSizeY));
             int deltaz = (int)Math.Ceiling(Math.Abs(radius / labelIm.VoxelSizeZ));
@@ -177,7 +235,9 @@
                     for (int i = Math.Max(0, p.x - deltax); i <= Math.Min(labelIm.NrOfVoxelsX - 1, p.x + deltax); i++)
                     {
                         double dxx = (i - p.x) * labelIm.VoxelSizeX;
-                        if ((dxx * dxx + dyy * dyy + dzz * dzz <= rad2))
+                        double d = dxx * dxx + dyy * dyy + dzz * dzz;
+                        bool isCenter = i == p.x && j == p.y && k == p.z;
+                        if (d <= rad2 && d >= inner2 && (withCenter || !isCenter))
                         {
                             labelIm[k, j, i] = label;
                             listPix.Add(new IntPoint3D(i, j, k));
